The ink panel is a single shared COM object, but it is docked to a window only once, when a text box is added. With boxes in more than one window, focusing a box shows the panel against whichever window was attached last. A box added before its window exists never gets docked at all. Showing or positioning the panel for a box should dock it to that box's window first.

Every `InkInputPanel` shares one static `textInput`. `AddAttachedTextBox` calls `AttachTextBox(tb)` exactly once, and that call writes the handle of the box's `HwndSource` into `AttachedEditWindow32` or `AttachedEditWindow64`. After that, `Show(tb)` and `SetPosition(tb, ...)` never look at `tb`. They call `SetInPlaceVisibility(1)` or `SetInPlacePosition` on whatever window the shared panel was last docked to. The association's own comment says the position "always applies to this association's own box", but nothing makes sure the panel is docked to that box.

This goes wrong in two ways. Take box A in window W1 and box B in window W2, added in that order. The shared panel is left docked to W2. When A gets focus, `tb_GotFocus` calls `Show(A)`, and the panel appears in place for W2 rather than W1. The second case is a box added in a window's constructor, before the window is shown. There `PresentationSource.FromVisual` returns null, `AttachTextBox` silently does nothing, and nothing attaches again later. Focusing that box shows an undocked panel.

The simplest fix is to dock again at the moments the box actually matters. `Show(tb)` should call `AttachTextBox(tb)` before making the panel visible, and the four-argument `SetPosition` should do the same before `SetInPlacePosition`. The three-argument overload forwards to the four-argument one, so it is covered too. I considered subscribing to `Loaded` in `AddAttachedTextBox` so late boxes get attached once their window exists. That only fixes the second case: with several windows, the last box to load would still win. Attaching on show handles both cases, and it costs one property set per focus change. `Hide` needs nothing, because hiding the panel works the same whichever window it is docked to.

For edge cases, `AttachTextBox` already swallows every exception and skips the assignment when there is no `HwndSource`. Calling it from `Show` therefore keeps the rule that a focus change never throws. An association whose `AttachedTextBox` is null would pass null into `FromVisual`, and that would only be caught and ignored. I still guard with `tb != null` so the intent is plain. `SetPosition` has no try/catch of its own, and it stays that way, because the new call cannot throw. Boxes in the same window share that window's handle, so for them the result is unchanged. The comment in `AttachTextBox` about boxes added before they have a window should now say that docking is retried later.

A test should add two boxes in separate windows, focus the first, and check that the panel's attached window equals the first window's handle. With the current code it equals the second window's. A second test should add a box before its window is shown, then show the window, focus the box, and check that the attached window is now set.

@@ -80,7 +80,8 @@
       {
         var source = System.Windows.PresentationSource.FromVisual(tb) as System.Windows.Interop.HwndSource;
         // The box has no HwndSource until it is shown in a window, so attaching before then leaves
-        // the panel undocked without raising an error.
+        // the panel undocked without raising an error; Show and SetPosition attach again, by which
+        // time the box normally has a window.
         if (source != null)
         {
           // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one; the handle must go to the
@@ -101,6 +102,11 @@
     internal void Show(TextBox tb) {
       if (textInput != null)
       {
+        // The COM panel is shared and stays docked to whichever box was attached last, so dock it
+        // to the box being shown first. This also covers boxes that had no window when added.
+        if (tb != null) {
+          AttachTextBox(tb);
+        }
         try {
           // 1 shows and 0 hides the in-place panel; COM failures are swallowed so a focus change
           // never throws.
@@ -125,6 +131,11 @@
 
     internal void SetPosition(TextBox tb, int x, int y, CorrectionPosition panelPosition) {
       if (textInput != null) {
+        // Dock the shared panel to this box before moving it, so the position applies to the
+        // box's own window rather than the one attached last.
+        if (tb != null) {
+          AttachTextBox(tb);
+        }
         textInput.SetInPlacePosition(x, y, panelPosition);
       }
     }
